The code that draws the eye in the tray glyph spells out every stroke pen as a full property list. The two erasing pens are identical except for their width, and the ink pens repeat the same settings around the one property that sets each apart. What makes a pen different is hard to spot, and a setting changed in one list can easily be missed in another.

Make the stroke pens, including the one for the status shapes, state only what is particular to them. The rendered bitmaps must stay exactly as they are.

The stroke paints in this class are all built with object initializers, and four of them run to eight lines each. In the eye, `merge` and `gap` both set antialiasing, the `Clear` blend mode, the stroke style, a width and a butt cap. They differ only in the width: `1.1f` for the slit and `stroke * 2.4f` for the band. The `almond` and `cornerLine` paints share antialiasing, the ink colour, the stroke style and a width of `stroke`; one adds a round join and the other a round cap. The `line` paint for the status shapes is that same ink stroke with nothing added.

Nothing is drawn wrongly today. The weakness is in reading and upkeep. To see that `gap` erases while `almond` paints, I have to find the blend mode inside a block that otherwise looks the same. If someone adjusts a common setting such as antialiasing, they have to find every list, and a missed one would show up only as a slightly different edge on a very small icon, which is easy to overlook.

There are really two kinds of stroke here: one that lays down ink and one that clears. I give each a small private static factory, `InkStroke(ink, width)` and `ClearStroke(width)`, each returning a new `SKPaint`. The call site then says which kind it wants and how wide it is. The odd property out is set on the next line, so the almond is an ink stroke with a round join and the corner line is an ink stroke with a round cap.

I considered a single factory with optional cap, join and blend mode parameters. That would bring back the present problem in another form, because the reader would again have to work out from the arguments whether the stroke erases. Sharing one paint and changing its width and cap between draws would save allocations, but it makes each draw depend on what ran before it, which is worse to read. I leave the fill paints alone: `fill` beside `line`, and `center` beside the almond, are already single lines with three properties and no variation to hide.

Ownership needs some care, since an `SKPaint` wraps a native object. The factories hand over a new instance each time and keep nothing, and every caller still takes it with `using var`, so disposal happens at the same scope exit as now. Setting a property on a `using` variable is allowed, because only reassigning the variable is forbidden. The clearing factory takes no colour, just as `merge` and `gap` set none today; with a `Clear` blend the source colour has no effect on the result.

Take the slit first. At present `merge` ends up as an antialiased clearing stroke, 1.1 wide with a butt cap, and `ClearStroke(1.1f)` sets those same five properties to the same values. Now take an eye where `stroke` is 2. Today `gap` is 4.8 wide and `cornerLine` is 2 wide with a round cap, which leaves about 1.4 clear on each side of the ink along the line. Afterwards `ClearStroke(stroke * 2.4f)` gives 4.8 again, and `InkStroke(ink, stroke)` followed by the round cap gives the same line on top.

The less obvious case is what the ink strokes leave unset. `almond` and `line` do not mention a cap, and none of the ink paints mention a blend mode, so they rely on the `SKPaint` defaults. `InkStroke` must not set those either, and it doesn't. The drawing order also stays put: almond, centre dot, cleared band, then the corner line. That order matters, because a clearing stroke only removes what is already on the canvas.

The caller in `TrayIconImages` passes a shape, the eye flag, a side and an ink to `Render` and takes a bitmap back, and none of that changes. A test worth having compares pixels: render with the eye on at one size that gives the slit form and one that gives the outlined form, plus one of the stroked status shapes, and require bytes equal to those from the present code. It should also check that some pixel inside the eye along the cleared diagonal has zero alpha in the outlined form, since losing the `Clear` blend mode is the likeliest slip here.

@@ -89,7 +89,7 @@
         var cx = box.MidX;
         var cy = box.MidY;
         using var fill = new SKPaint { IsAntialias = true, Color = ink, Style = SKPaintStyle.Fill };
-        using var line = new SKPaint { IsAntialias = true, Color = ink, Style = SKPaintStyle.Stroke, StrokeWidth = stroke };
+        using var line = InkStroke(ink, stroke);
         switch (shape)
         {
             case StatusLightShape.FullDot:
@@ -154,52 +154,40 @@
                 canvas.DrawPath(glyph, fill);
             }
 
-            using var merge = new SKPaint
-            {
-                IsAntialias = true,
-                BlendMode = SKBlendMode.Clear,
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = 1.1f,
-                StrokeCap = SKStrokeCap.Butt,
-            };
+            using var merge = ClearStroke(1.1f);
             // Clear blend erases pixels already drawn instead of painting, which cuts the slit
             // through the filled almond.
             canvas.DrawLine(corner0, corner1, merge);
             return;
         }
 
-        using var almond = new SKPaint
-        {
-            IsAntialias = true,
-            Color = ink,
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = stroke,
-            StrokeJoin = SKStrokeJoin.Round,
-        };
+        using var almond = InkStroke(ink, stroke);
+        almond.StrokeJoin = SKStrokeJoin.Round;
         using var center = new SKPaint { IsAntialias = true, Color = ink, Style = SKPaintStyle.Fill };
         canvas.DrawPath(glyph, almond);
         canvas.DrawCircle(cx, cy, Math.Max(0.7f, box.Height * 0.2f), center);
-        using var gap = new SKPaint
-        {
-            IsAntialias = true,
-            BlendMode = SKBlendMode.Clear,
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = stroke * 2.4f,
-            StrokeCap = SKStrokeCap.Butt,
-        };
+        using var gap = ClearStroke(stroke * 2.4f);
         // The cleared band is wider than the ink line drawn next, which leaves a transparent
         // margin on each side of it.
         canvas.DrawLine(corner0, corner1, gap);
 
         // The corner line redrawn in ink, round-capped, inside the cleared band.
-        using var cornerLine = new SKPaint
-        {
-            IsAntialias = true,
-            Color = ink,
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = stroke,
-            StrokeCap = SKStrokeCap.Round,
-        };
+        using var cornerLine = InkStroke(ink, stroke);
+        cornerLine.StrokeCap = SKStrokeCap.Round;
         canvas.DrawLine(corner0, corner1, cornerLine);
     }
+
+    /// <summary>A new paint that strokes in the ink; the caller disposes it.</summary>
+    static SKPaint InkStroke(SKColor ink, float width) =>
+        new() { IsAntialias = true, Color = ink, Style = SKPaintStyle.Stroke, StrokeWidth = width };
+
+    /// <summary>A new paint whose stroke erases to transparent; the caller disposes it.</summary>
+    static SKPaint ClearStroke(float width) => new()
+    {
+        IsAntialias = true,
+        BlendMode = SKBlendMode.Clear,
+        Style = SKPaintStyle.Stroke,
+        StrokeWidth = width,
+        StrokeCap = SKStrokeCap.Butt,
+    };
 }
